The guild war start test mixes state from different accounts. If creation or login completes for another user after player data was loaded, selecting a character still sends the previous user's character ID with the new user's session. Late nickname, player-data or selection answers are also stored whichever user is current by then. Separately, selecting an empty slot twice asks for a new character both times.

Make stored player and character data belong to one user, so that a switch requires fetching player data again, while a repeat login by the same user keeps it. Ignore answers requested for an earlier user. A character returned for an empty slot should be reused when that slot is selected again.

The component carries two kinds of state. One is the session, userID and authenticationNumber, which creation and login write. The other is what was fetched or chosen under that session: player, playerCharacters, characterID and selectedCharacter. The two completion callbacks for creation and login replace only the first kind. Nothing ties the second kind to the user it was fetched for, and that is the root of the first problem.

Take user 7, whose player data has arrived with a character of ID 501 in slot 0. The account is then changed and a login completes for user 9. Today userID becomes 9 while playerCharacters still holds the array of user 7. A selection with slot 0 finds a non-null entry there and sends user 9 together with character 501. The request looks well formed, but it pairs one user's session with another user's character, so whatever the server answers says nothing useful about the scenario.

The direct remedy is to treat storing the identifiers as one operation that also decides whether the fetched data still applies. Creation and login do exactly the same two assignments today, so I want both to go through one private method, ApplySession. It compares the incoming user with the stored one, stores both identifiers, and on a change of user resets player, playerCharacters, characterID and selectedCharacter to the values they are declared with or the equivalent empty state.

For the example, the login for user 9 now leaves playerCharacters null. A selection made straight away fails at the array access before anything is filled in about a character, which is the failure the existing comment already describes for player data that has not arrived. Once player data for user 9 is fetched, selection works on that user's own array. I prefer this loud failure to quietly sending an invalid ID: a null array gives no information about whether a slot is filled, and guessing that it is empty could request a character nobody intended.

I considered clearing the data on every creation or login, since that needs no comparison. It would break something that works today: logging in again as the same user, perhaps to obtain a fresh authentication number, and then selecting from the array already held. The character IDs still belong to that user, so discarding them serves no purpose. The comparison on user ID keeps that path intact while the authentication number is still replaced every time.

Clearing at the switch is not sufficient by itself, because the callbacks are split into a moment before the transfer and a moment after completion. If player data is requested for user 7 and a login for user 9 completes before the answer arrives, the post-complete callback writes the array of user 7 straight back over the cleared fields. Whether the base test ever lets steps overlap still has to be checked, but the callbacks should not depend on it when the guard costs so little.

So each step that sends a user notes which one just before the transfer, and its answer is stored only if that user is still current. I keep the noted users in this component rather than reading them back from the event objects. The present code assigns userID on those later events but never reads it from them, and I do not want correctness to rest on the event leaving that value untouched during the transfer.

Comparing user IDs also gives a sensible result when the session goes from 7 to 9 and back to 7. An answer requested for user 7 is accepted, because it really does describe user 7. A counter bumped at every switch would reject it for no benefit and would add one more piece of state to explain.

The nickname step deserves the same rule, although its field is partly the tester's input. The post-complete callback copies the event's nickname over the public field. If the tester has typed a different name for user 9 while the request of user 7 is out, the late answer replaces it, and the next nickname request sends the old name for the wrong user. Ignoring that answer leaves the typed value alone. I do not clear nickname on a switch, since it is configuration and not fetched data.

The second problem sits in selection itself. An empty slot sends the invalid character ID and the slot number cast to eCharacterClass, which probably asks the server to create a character of that class. When it completes, characterID and selectedCharacter are stored, but the array entry stays null. With slot 1 empty and an answer carrying ID 812, a second selection of slot 1 again sends the invalid ID and class value 1, as though the first had never happened.

Putting the returned character into the slot fixes this, because the next selection then takes the existing branch for filled slots and sends the ID and class from its basicInfo. With the same input, the second request carries 812, assuming the returned object has its basicInfo filled in the way fetched characters do. That assumption deserves a check against the real event, as the selection code already reads basicInfo from array entries without testing it.

The slot must be the one used for the request, not whatever selectedCharacterSlot says when the answer arrives. It is a public field and can change in the inspector meanwhile. The array can be replaced too, by a fresh player-data answer for the same user. I therefore remember both the array and the index right after the lookup succeeds. Writing to that remembered pair can never go out of range, and a newer array is left exactly as the server delivered it.

I write only when the remembered entry is null. Replacing a filled entry with the returned object would alter what later selections send for existing characters, and there is no fault to repair there. It also means an answer without a character leaves an empty slot empty. The comments need to follow: the file header should state the ownership rule, and the note on selection should mention that the array is also null after a switch.

Tests should pin down four things: after a switch from user 7 to user 9, selection never sends 501; after a repeat login as user 7, it still does; an answer requested for user 7 changes nothing once user 9 is current; and two selections of empty slot 1 send the invalid ID first and 812 second, even if selectedCharacterSlot moves to 2 and back while the first is out. Fake events driven through the callbacks would probably be enough for this, with no server involved.

@@ -6,6 +6,12 @@
  * authenticationNumber come from account creation or login and are sent by every later step, so
  * those steps must complete first. The character array from the player-data step must arrive
  * before selection.
+ *
+ * Player data and the selected character belong to the user they were fetched for. When creation
+ * or login completes for a different user they are dropped, so the player-data step has to run
+ * again before the next selection. Answers to nickname, player-data and selection requests that
+ * were sent for an earlier user are ignored. A character returned for an empty slot is placed
+ * into that slot, so selecting the slot again sends the existing character.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness;
@@ -42,6 +48,20 @@
     public int selectedCharacterSlot = 0;
     ulong characterID = PelveBex.EvilOfDarkness.Define.Character.InvalidID;
     PlayerCharacter selectedCharacter = null;
+    /// <summary>
+    /// The user each request was sent for, noted just before the transfer. The matching answer is
+    /// stored only while that user is still the current one.
+    /// </summary>
+    ulong nicknameUserID = PelveBex.EvilOfDarkness.Define.Player.InvalidID;
+    ulong playerDataUserID = PelveBex.EvilOfDarkness.Define.Player.InvalidID;
+    ulong selectionUserID = PelveBex.EvilOfDarkness.Define.Player.InvalidID;
+    /// <summary>
+    /// Character array and slot the last selection request was built from. They are kept apart
+    /// because selectedCharacterSlot can be changed, and the array replaced, before the answer
+    /// arrives.
+    /// </summary>
+    PlayerCharacter[] selectionCharacters = null;
+    int selectionSlot = 0;
     public int enterStageCode = 0;
 
     /// <summary>
@@ -110,8 +130,26 @@
     void CreateAccountUserPostComplete(INetworkEvent networkEvent)
     {
         var getEvent = (networkEvent as NetworkEventCreateAccount);
-        this.userID = getEvent.userID;
-        this.authenticationNumber = getEvent.authenticationNumber;
+        ApplySession(getEvent.userID, getEvent.authenticationNumber);
+    }
+    /// <summary>
+    /// Stores the identifiers sent by every later step. Data fetched for another user is dropped;
+    /// a repeated login of the same user keeps it, because the character IDs are still valid.
+    /// </summary>
+    void ApplySession(ulong newUserID, ulong newAuthenticationNumber)
+    {
+        bool userChanged = (this.userID != newUserID);
+        this.userID = newUserID;
+        this.authenticationNumber = newAuthenticationNumber;
+        if (!userChanged)
+            return;
+
+        // Without this, selection would send the previous user's character ID together with the
+        // new user's identifiers.
+        this.player = null;
+        this.playerCharacters = null;
+        this.characterID = PelveBex.EvilOfDarkness.Define.Character.InvalidID;
+        this.selectedCharacter = null;
     }
     void LoginUserByInputPreTransfer(INetworkEvent networkEvent)
     {
@@ -123,9 +161,9 @@
     {
         var getEvent = (networkEvent as NetworkEventLoginUserByInput);
         // Overwrites any identifiers stored by account creation, so whichever of the two completes
-        // last decides the session sent afterwards.
-        this.userID = getEvent.userID;
-        this.authenticationNumber = getEvent.authenticationNumber;
+        // last decides the session sent afterwards. Player data survives only if the user is the
+        // same as before.
+        ApplySession(getEvent.userID, getEvent.authenticationNumber);
     }
     void ChangeNicknamePreTransfer(INetworkEvent networkEvent)
     {
@@ -133,9 +171,14 @@
         getEvent.userID = this.userID;
         getEvent.authenticationNumber = this.authenticationNumber;
         getEvent.nickname = this.nickname;
+        this.nicknameUserID = this.userID;
     }
     void ChangeNicknamePostComplete(INetworkEvent networkEvent)
     {
+        // A late answer for an earlier user must not replace the nickname meant for this one.
+        if (this.nicknameUserID != this.userID)
+            return;
+
         var getEvent = (networkEvent as NetworkEventChangeNickname);
         // Reads the nickname back from the event after completion, so the field ends up holding
         // the event's value rather than only what was sent.
@@ -146,9 +189,14 @@
         var getEvent = (networkEvent as NetworkEventGetPlayerData);
         getEvent.userID = this.userID;
         getEvent.authenticationNumber = this.authenticationNumber;
+        this.playerDataUserID = this.userID;
     }
     void GetPlayerDataPostComplete(INetworkEvent networkEvent)
     {
+        // A late answer for an earlier user would bring back the data dropped by ApplySession.
+        if (this.playerDataUserID != this.userID)
+            return;
+
         var getEvent = (networkEvent as NetworkEventGetPlayerData);
         this.player = getEvent.Player;
         this.playerCharacters = getEvent.PlayerCharacters;
@@ -159,10 +207,14 @@
         getEvent.userID = this.userID;
         getEvent.authenticationNumber = this.authenticationNumber;
 
-        // Throws if player data has not arrived (array still null) or the slot is outside the
-        // array. For example, a filled slot 1 sends that character's id and class, while an empty
-        // slot 1 sends the invalid ID and casts the slot number 1 itself to eCharacterClass.
+        // Throws if player data has not arrived for the current user (array still null, or null
+        // again after a switch to another user) or the slot is outside the array. For example, a
+        // filled slot 1 sends that character's id and class, while an empty slot 1 sends the
+        // invalid ID and casts the slot number 1 itself to eCharacterClass.
         var tryPlayerCharacter = this.playerCharacters[this.selectedCharacterSlot];
+        this.selectionUserID = this.userID;
+        this.selectionCharacters = this.playerCharacters;
+        this.selectionSlot = this.selectedCharacterSlot;
         if (tryPlayerCharacter != null)
         {
             getEvent.selectCharacterID = tryPlayerCharacter.basicInfo.characterId;
@@ -177,8 +229,17 @@
     void SelectPlayerCharacterPostComplete(INetworkEvent networkEvent)
     {
         var getEvent = (networkEvent as NetworkEventSelectPlayerCharacter);
+        // A late answer for an earlier user must not become the current user's selection.
+        if (this.selectionUserID != this.userID)
+            return;
+
         // Keeps the ID and character object that the selection event holds after completion.
         this.characterID = getEvent.selectCharacterID;
         this.selectedCharacter = getEvent.SelectedCharacter;
+
+        // Fills the slot that was empty when the request was sent, so selecting it again sends
+        // this character instead of the invalid ID. Filled slots keep their fetched data.
+        if (this.selectionCharacters[this.selectionSlot] == null)
+            this.selectionCharacters[this.selectionSlot] = this.selectedCharacter;
     }
 }
